When an attribute is replaced by a set of new ones and one of the new names is already taken on the element, applying the replacement fails halfway. By then the old attribute is gone, and any new attributes ahead of the clashing one are already in place, so the document is left in a state nobody asked for. A name clash that can be known beforehand should be reported before the element's attributes are touched. The error, its text, the recording of the root as affected and the result of successful replacements should stay as they are.

In apply today, the root of the element goes into the affected set, the old attribute is removed, and then a loop goes over the new attributes. Inside that loop each name is looked up on the element and, if a value comes back, an XPathException is thrown. Checking and adding therefore alternate, one attribute at a time, with the removal already done. The comment above the test says as much: a clash leaves the attributes already added in place.

Take an element with a="1" and b="2", where a is to be replaced by c="3" and b="4", in that order. Under the present lines a is removed, c is added, then b is found to exist and the exception is thrown. The element is left with b="2" and c="3", so it has neither its old content nor the requested content. The call to removeTypeAnnotation after the loop is never reached either, so the altered element also misses the step that normally follows a change to its attributes.

The cause is purely the order of work. Everything needed to spot this clash is known before the removal: the new names, the name of the old attribute and the attributes the element holds. So I want a separate pass over all the new names first, and the removal and additions only once that pass succeeds. For the example, the pass accepts c, finds b taken, and throws with a="1" and b="2" still in place.

The alternative would be to keep the loop and undo on failure, by removing what was added and putting the old attribute back. That needs the old attribute's name, type, value and properties saved up front, it could change the position of the attribute among its siblings, and the undo itself could fail. Checking first has none of those problems and costs one additional walk over what is normally a very small set. The map hands out a fresh iterator on each call to iterator, so walking it twice is fine.

The early pass cannot simply repeat the existing lookup, because the old attribute is still there when it runs. Replacing a="1" by a="5" succeeds today, since a has been removed by the time the name is looked up. An unqualified lookup beforehand would find a and wrongly refuse. So the pass must exempt the old attribute's own name, comparing both URI and local part; an attribute with the same local part in another namespace is a different attribute and gets no exemption. With that in place, a="5" passes the check and is added as before.

There is a second kind of clash that the present loop catches as a side effect: two new attributes with the same name. The second lookup finds the one just added. Nothing has been added during an early pass, so this has to be detected explicitly, and I collect the expanded names in a set and treat a repeat as a clash. An attribute map probably never holds the same name twice, but the current behaviour covers that case and I would rather not lose it. It matters most for the old name, which is exempt from the lookup: a replaced by two attributes both called a must still be refused, and the set does that.

I am keeping the lookup inside the loop as well. The early pass assumes that removing the old attribute frees its name. If the element somehow still has an attribute of that name afterwards, for instance because an earlier action gave that name to a different attribute, today's code throws, and dropping the lookup would let a duplicate through instead. That rare case still fails after the removal, so the guarantee is about clashes visible in advance, and the comment there should say so. Since the same text is now needed in two places, it belongs in one private constant.

The recording of the root stays first, ahead of the new pass. One could argue that a root whose element was left alone is not affected, but whoever passes the set in gets the root there on a clash today, and it does no obvious harm to keep it. The comment on that line explains the order in terms of an add that throws partway, so it needs rewording, and so does the file's opening description of the sequence.

Callers need no adjustment. The expression that creates this action passes the parent, the attribute node and an attribute map, and the constructor keeps that shape. The pending update list reads the new attributes through getNewAttributes, which also stays. The exception type and message are the same, so the only difference anyone can notice is the state of the element after a foreseeable clash.

A test should pin down the failing example and assert that a="1" and b="2" both survive, that c is absent, that the message is unchanged and that the root is in the set. Next to it I would want a replacement by the same name, a replacement by several fresh names, and one where a new attribute shares only the local part of the old one. If a map with a repeated name can be built at all, that case should also fail with the old attribute still present.

@@ -1,8 +1,10 @@
 /*
  * Holds a pending replacement of one attribute of an element by a set of new attributes, carried
- * out by apply. apply requires a mutable element and records its root as affected. It then removes
- * the old attribute, adds each new attribute in iteration order and finally drops the element's
- * type annotation. Its phase is 3, the same as ReplaceNodeAction.
+ * out by apply. apply requires a mutable element and records its root as affected. It then checks
+ * the names of all the new attributes; a clash found there throws with the element's attributes
+ * unchanged. Only after that does it remove the old attribute, add each new attribute in iteration
+ * order and finally drop the element's type annotation. Its phase is 3, the same as
+ * ReplaceNodeAction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
 {
 	public class ReplaceAttributeAction : com.weldelia.ee.update.PendingUpdateAction
 	{
+		private const System.String DUPLICATE_ATTRIBUTE = "Attempting to add an attribute that already exists";
+
 		private net.sf.saxon.om.NodeInfo element;
 
 		private net.sf.saxon.om.NodeInfo oldAttribute;
@@ -54,9 +58,10 @@
 				System.String msg = "Attempting to update a non-updateable element";
 				throw new net.sf.saxon.trans.XPathException(msg);
 			}
-			// The root is registered before any change, so it is already in the set if a later add
-			// throws partway through.
+			// The root is registered before the names are checked, so it is in the set even when the
+			// replacement is refused and the element keeps its attributes.
 			affectedRootSet.add((net.sf.saxon.om.MutableNodeInfo) element.getRoot());
+			checkNewAttributeNames();
 			((net.sf.saxon.om.MutableNodeInfo) element).removeAttribute(oldAttribute);
 			int properties = 0;
 			for (java.util.Iterator iter = newAttributes.iterator(); iter.hasNext(); )
@@ -66,23 +71,48 @@
 				net.sf.saxon.type.SimpleType type = att.getType();
 				System.String value_Renamed = att.getValue();
 				properties = att.getProperties();
-				// The existing-attribute test runs after the old attribute has been removed, so a
-				// new attribute may reuse the old one's name. A clash with any other attribute,
-				// including one added earlier in this loop, throws and leaves the attributes
-				// already added in place.
+				// checkNewAttributeNames has already refused every clash it could foresee. It takes
+				// for granted that removing the old attribute frees its name; this test catches the
+				// case where the name is still taken, so that no duplicate is ever added.
 				if (element.getAttributeValue(nameCode.getURI(), nameCode.getLocalPart()) != null)
 				{
-					System.String msg = "Attempting to add an attribute that already exists";
-					throw new net.sf.saxon.trans.XPathException(msg);
+					throw new net.sf.saxon.trans.XPathException(DUPLICATE_ATTRIBUTE);
 				}
 				((net.sf.saxon.om.MutableNodeInfo) element).addAttribute(nameCode, type, value_Renamed, properties);
 			}
 			((net.sf.saxon.om.MutableNodeInfo) element).removeTypeAnnotation();
 		}
 		
+		// Throws if a new attribute has the name of an existing attribute other than the old one, or
+		// if two new attributes share a name. Changes nothing, and must run before the old attribute
+		// is removed.
+		[Throws(new System.String[]{"net.sf.saxon.trans.XPathException"})]
+		private void checkNewAttributeNames()
+		{
+			java.util.Set seen = new java.util.HashSet();
+			for (java.util.Iterator iter = newAttributes.iterator(); iter.hasNext(); )
+			{
+				net.sf.saxon.om.AttributeInfo att = (net.sf.saxon.om.AttributeInfo) iter.next();
+				System.String uri = att.getNodeName().getURI();
+				System.String local = att.getNodeName().getLocalPart();
+				bool repeated = !seen.add("{" + uri + "}" + local);
+				bool taken = !isOldAttributeName(uri, local) && element.getAttributeValue(uri, local) != null;
+				if (repeated || taken)
+				{
+					throw new net.sf.saxon.trans.XPathException(DUPLICATE_ATTRIBUTE);
+				}
+			}
+		}
+		
 		public override net.sf.saxon.om.NodeInfo getTargetNode()
 		{
 			return element;
+		}
+		
+		// The old attribute's name becomes free on removal, so a new attribute may reuse it.
+		private bool isOldAttributeName(System.String uri, System.String local)
+		{
+			return local == oldAttribute.getLocalPart() && uri == oldAttribute.getURI();
 		}
 		
 		public override int getApplyPhase()
